In the file picker, clicking OK accepts whatever path was stored when the list was last built, even if that file has since been deleted or its removable drive pulled out. The caller then gets a path to nothing. OK should accept only a file that still exists. Otherwise the user should get the usual warning, an up-to-date list and no file chosen on their behalf.

The OK handler decides everything from one test: whether SelectedFilePath is empty. That string is filled from the chosen entry when the list is built or the selection moves, and the list is rebuilt only when the form is shown, the drive changes or refresh is clicked. Between the last rebuild and the click on OK, nothing looks at the disk again. This dialog works with removable drives and can stay open for a while, so a stick that is pulled or a backup that is deleted leaves a non-empty path that no longer leads anywhere. FileSelectorService returns SelectedFilePath and the database restore control reads it too, so both can receive such a dead path.

The check belongs at the moment of OK, because that is the last point where the user can still pick something else. I put it in a small step that runs before the existing emptiness test. If the path is set but the file is gone, the step rebuilds the list and leaves nothing selected, which empties SelectedFilePath. The existing test then takes its warning branch, and I need no second message or new translated text. Since nothing is selected by then, the warning also describes the dialog correctly.

Calling the rebuild alone would not be enough. It preselects the newest remaining file and so fills SelectedFilePath again, so no warning would appear, and the same click on OK would accept a backup the user never picked. For a restore that is worse than an empty choice. Setting SelectedIndex to -1 afterwards takes that default back, and FilesComboBox_IndexChanged stores an empty path. If the rebuilt list is empty, the index is already -1 and the rebuild itself has cleared the path.

Take E:\a.bak as the chosen file, deleted while E:\b.bak remains. Today the string is non-empty, so OK closes the dialog and hands back E:\a.bak. With the check, File.Exists gives false, the list is rebuilt with b.bak in it, SelectedFilePath becomes empty, and the warning appears with the dialog still open. If E:\a.bak is still there, File.Exists gives true, the step returns at once and OK goes through as before. An empty path also returns at once, so clicking OK with nothing selected gives the same warning as now and triggers no extra listing.

A test should pin down those three cases, plus a pulled drive, where the list ends up empty and the dialog stays open. It should also assert that the remaining file is not selected after the failed OK. A file can still vanish just after the check, so callers probably still need their own handling when they open it. The header comment describes when the list is rebuilt and when OK closes the dialog. Both statements would become incomplete, so I bring them up to date as well.

@@ -2,9 +2,10 @@
  * Adapts the storage selector dialog into a file picker. The constructor rebuilds the inherited
  * layout, and then a files combo box lists the files in the resolved folder that match a
  * comma-separated filter. Each listing is rebuilt when the form is shown, when the drive selection
- * changes and when refresh is clicked. Each rebuild clears the list and the stored selection
- * before it fills them again. The chosen entry's full path is kept in SelectedFilePath. The OK
- * button closes the dialog only when that path is non-empty.
+ * changes, when refresh is clicked and when OK finds that the chosen file is gone. Each rebuild
+ * clears the list and the stored selection before it fills them again. The chosen entry's full
+ * path is kept in SelectedFilePath. The OK button closes the dialog only when that path is
+ * non-empty and still leads to an existing file.
  */
 using Peldevio.ApplicationFramework.Common.Extensions;
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
@@ -204,9 +205,27 @@
             // longer listed.
             SelectedFilePath = string.Empty;
         }
+        private void DropMissingSelection()
+        {
+            // An empty path is the ordinary case of nothing being selected and needs no new
+            // listing.
+            if (string.IsNullOrEmpty(SelectedFilePath) || File.Exists(SelectedFilePath))
+            {
+                return;
+            }
+
+            // The file was deleted or its drive was removed after the last listing, so the list is
+            // rebuilt to show what is there now.
+            RefreshFilesInComboBox();
+            // The rebuild preselects the newest file. The user never chose that one, so the
+            // selection is taken back, and FilesComboBox_IndexChanged empties SelectedFilePath.
+            m_FilesComboBox.SelectedIndex = -1;
+        }
         private void OkButtonClicked(object sender, EventArgs e)
         {
-            // With nothing selected, a warning is shown and the dialog stays open.
+            DropMissingSelection();
+            // With nothing selected, or with a chosen file that has since disappeared, a warning
+            // is shown and the dialog stays open.
             if (string.IsNullOrEmpty(SelectedFilePath))
             {
                 ServiceContainerCF
